When the SendGrid API key is not configured, the application registers its email services and starts without saying anything, so the gap only shows up once somebody needs a message. Make startup leave a clear warning in the application log naming the setting, without stopping the application.

AddFluentEmail passes configuration["AppSettings:ApiKeySendGrid"] straight to AddSendGridSender. The comment there already says that a missing key makes the indexer return null, but nothing in the registration reacts to it. A forgotten setting therefore looks the same as a correct one while the services are being registered. The trouble probably surfaces later, when the sender is first created or used, far from its cause.

I want the warning to go through the normal logging pipeline, but no ILogger is at hand while services are still being registered. Building a temporary provider just to get one would create a second set of singletons, and writing to the console would bypass the configured log providers. A tiny hosted service solves this: the container gives it a logger and the host runs it once at startup. Throwing instead would be stricter, but it would stop environments that deliberately run without email, so I only warn.

The check belongs at registration, because AddSendGridSender receives the key as a plain string at that same moment. Checking later could see a reloaded value that the sender never got. For the same reason the message says that a restart is needed after the key is set. I use IsNullOrWhiteSpace so that an empty entry left in a settings file counts as missing too. The key itself is never logged, only the name of the setting.

With no AppSettings:ApiKeySendGrid entry, or with one holding "", startup is silent today; with the change it writes one warning naming that setting. With a value such as "abc", the hosted service is not registered at all and nothing extra is logged. A wrong but non-empty key is not detected, since that would need a call to SendGrid. A test should pin down that a missing, empty or blank key adds exactly one more hosted service than a filled one does, and that starting it logs a single warning.

@@ -217,6 +217,12 @@
             // Templates come from this repository, separately from the FluentEmail registration
             // below. Both must be present for EmailService to build templated messages.
             services.AddScoped<IRazorEmailTemplateRepository, RazorEmailTemplateRepository>();
+            // No logger exists yet during registration, so a missing key is reported by a hosted
+            // service when the application starts.
+            if (string.IsNullOrWhiteSpace(configuration["AppSettings:ApiKeySendGrid"]))
+            {
+                services.AddHostedService<MissingSendGridKeyWarning>();
+            }
             // The sender address and display name are fixed here, so every message goes out from
             // the same mailbox unless a send overrides it. The API key is read from
             // AppSettings:ApiKeySendGrid, and a missing key makes the indexer return null. The
@@ -227,5 +233,23 @@
     .AddRazorRenderer();
         }
 
+        /// <summary>
+        /// Scrie un avertisment în log, la pornirea aplicației, când lipsește cheia API SendGrid.
+        /// </summary>
+        private sealed class MissingSendGridKeyWarning : IHostedService
+        {
+            private readonly ILogger<MissingSendGridKeyWarning> _logger;
+
+            public MissingSendGridKeyWarning(ILogger<MissingSendGridKeyWarning> logger) => _logger = logger;
+
+            public Task StartAsync(CancellationToken cancellationToken)
+            {
+                _logger.LogWarning("AppSettings:ApiKeySendGrid is missing or empty. Emails cannot be sent through SendGrid until it is set and the application is restarted.");
+                return Task.CompletedTask;
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        }
+
     }
 }
